During the Prairie boss fight, the hit that brings the boss's health to zero does not end the fight cleanly. In that same update the boss can still destroy a player who touches it and throw corn. If no pigs are left, it also spawns two fresh drunk pigs. Those drunks hold the level open, because the level ends only when the pig list is empty, and there is no longer a boss for them to crash into. A defeated boss should stop acting in the update it dies, and the level should be able to end right away.

checkBossCollisions runs on every Update while bossPresent is true, straight after boss.Update(). It does its work in a fixed order. For each active player it first checks contact with the boss: a player touching the boss gets health -1, notHit false and destroyPlayer. Next it rolls rand.Next(0, 40) == 1 to throw corn towards that player. Only after that does it subtract bullet and flame damage from boss.health. After the player loop it handles drunk pigs hitting the boss, then refills the pig list with two drunks if it is empty and wave[8] is set. Only at the very end does it check boss.health <= 0 and settle the defeat.

So the defeat is decided last, after everything the boss does to the world in that update. On the killing update the boss is already dead in every sense that matters, yet it still acts. A player who has the boss's health at a sliver while touching it is destroyed by a boss their own bullet is killing. Corn is added to cornBullets and keeps flying after the boss explodes. Worst of all, when the pig list happens to be empty, the refill branch adds two drunks just before the defeat block runs.

The refill is what makes this a real gameplay bug and not just an odd sight. Back in Update, the level ends only when bossDead && pigs.Count == 0. With two drunks freshly added, that check fails. Once bossPresent is cleared, checkBossCollisions is no longer called, so nothing makes those drunks explode against the boss as it did during the fight. The players then have to hunt down two stragglers before the victory can trigger.

Take an example. No pigs remain, the boss has 5 health, and one bullet this update deals enough damage after the defense divisor to take it to zero or below. Today the bullet lands in the player loop, the pig loop finds nothing, and the refill sees pigs.Count == 0 && wave[8] and adds drunks at x 100 with random y values. Then the defeat block sets bossDead. In Update, bossDead is true but pigs.Count is 2, so doEndGame(true) does not run. After the fix, damage is applied first, health is at or below zero, the defeat is settled and the method returns. Update then sees bossDead with an empty pig list and calls doEndGame(true) in that same update.

A second example: one player's bullet kills the boss while that player overlaps it. Today the contact check runs first, so the player is destroyed even though the boss dies a few lines later. After the fix the defeat is settled before any contact check, so the player survives the killing blow.

The cause is simply the order inside the method, so the fix is to reorder it. I split the existing player loop in two. The first pass goes over active players and applies bullet and flame damage exactly as now, with the same divisors and with bullets still deactivated and exploding on hit. Then comes the defeat check, with the same body as today. It gives the 10000 bonus to getLowestPlayer(), sets bossDead, sets boss.active false, clears bossPresent, plays the explosion sound and adds the large explosion. After that it returns. Only if the boss survives does the method go on to the second player pass for contact and corn, then the drunk-pig handling, then the refill.

I considered a narrower change, such as guarding only the refill with a health check. That would fix the stuck level but would leave contact kills and corn throws on the killing update. All three have the same cause, the defeat being settled too late, so moving the defeat check fixes them together and keeps one rule: a dead boss does nothing. I also considered checking health inside the player loop after each bullet. That would spread the defeat logic into several spots and would make the result depend on player order. Applying all damage first and checking once is simpler and does not depend on which player comes first.

The damage and defeat code itself stays exactly as written, including its comments about divisors and flames dealing damage on every call. Only its position moves. The p.active check stays on both passes, so bullets of inactive players still do not count, as today. One small ordering change follows. A player who is destroyed by contact in an update used to have their bullets checked afterwards in the same iteration. Now those bullets are checked before the contact test. In both cases they count in that update.

On the defeat update the pig loop no longer runs. Drunks that overlap the boss at that moment are not exploded and do not raise boss.defense or boss.defenseIncrement. That is harmless, since defense no longer matters. Those pigs stay in the list, just as any other leftover pig does today, and the level waits for them as it already does. The corn roll also no longer consumes random numbers on the defeat update, which changes no rule.

The comments have to follow the code. The summary on checkBossCollisions now describes damage first, an early defeat, and the hazards only for a boss still alive. I add a short comment at the defeat check explaining why it comes before the attacks. The refill comment now says the refill happens only while the boss is alive. The comment in Update, which says checkBossCollisions clears bossPresent on defeat so its defeat block runs once, stays true as written.

Nothing outside the method changes. Update still calls boss.Update() and then checkBossCollisions while bossPresent is true. Draw still depends on bossPresent and bossDead. No public member changes, so the level can still be built with new Prarie(settings) as the menu and the tests do today.

A test should drive the boss fight to a state with no pigs left and boss health low enough for one hit to kill it, then fire that hit. It should check that doEndGame(true) happens in that same update and that the pig count stays zero. A second case should put a player in contact with the boss while the killing damage lands and check that the player stays alive and no corn is added in that update. A third case should check the unchanged path: a boss that survives a hit still destroys a touching player, and an empty pig list is still refilled with two drunks.

@@ -348,10 +348,11 @@
         }
 
         /// <summary>
-        /// Runs on each Update during the boss fight. Players touching the boss are destroyed, the
-        /// boss throws corn at random, and bullet and flame damage is applied. It then handles
-        /// drunk pigs hitting the boss, refills drunks when none remain, and settles the boss's
-        /// defeat.
+        /// Runs on each Update during the boss fight. Bullet and flame damage is applied first and
+        /// the boss's defeat is settled as soon as its health reaches zero, so a defeated boss
+        /// does nothing more in that update. Otherwise players touching the boss are destroyed,
+        /// the boss throws corn at random, drunk pigs hitting the boss are handled and drunks are
+        /// refilled when none remain.
         /// </summary>
         private void checkBossCollisions(GameTime gameTime)
         {
@@ -359,36 +360,6 @@
             {
                 if (p.active)
                 {
-                    if (p.checkCollision(boss))
-                    {
-                        p.health = -1;
-                        p.notHit = false;
-                        destroyPlayer(p, gameTime);
-                    }
-
-                    // Next(0, 40) returns 0 to 39, so corn is thrown for each active player on
-                    // roughly one call in 40.
-                    if (rand.Next(0, 40) == 1)
-                    {
-                        Corn cor;
-                        Vector2 _pos;
-                        // Corn starts at the boss's position, lowered by half the player's height.
-                        // When the player is left of the boss, both velocity components are
-                        // negated; the magnitudes are 3 to 5 in x and 10 to 19 in y.
-                        if (p.position.X < boss.position.X)
-                        {
-                            _pos = new Vector2(boss.position.X, boss.position.Y + p.Height / 2);
-                            cor = new Corn(cornTexture, _pos);
-                            cor.Initialize(-1 * new Vector2(rand.Next(3, 6), rand.Next(10, 20)));
-                        }
-                        else
-                        {
-                            _pos = new Vector2(boss.position.X, boss.position.Y + p.Height / 2);
-                            cor = new Corn(cornTexture, _pos);
-                            cor.Initialize(new Vector2(rand.Next(3, 6), rand.Next(10, 20)));
-                        }
-                        cornBullets.Add(cor);
-                    }
                     //check all players bullets
                     foreach(Bullet b in p.bullets)
                     {
@@ -417,42 +388,8 @@
                 }
             }
 
-            foreach (Pig p in pigs)
-            {
-                if (p.checkCollision(boss))
-                {
-                    // Only drunk pigs react to the boss here. Each one is destroyed with an
-                    // explosion and advances the boss's defense counter, while other pigs are
-                    // ignored.
-                    if (p.ID.Equals("drunk"))
-                    {
-                        p.active = false;
-                        playSound(explosionSound);
-                        Explosion e = new Explosion(explosionTexture, p.center(), 1);
-                        explosions.Add(e);
-                        // Defense rises only on even increments below the maximum; every collision
-                        // steps the increment, so it takes two drunk collisions to add a point.
-                        if (boss.defenseIncrement % 2 == 0 && boss.defenseIncrement != boss.MAX_DEFENSE)
-                        {
-                            boss.defense++;
-                            boss.defenseIncrement++;
-                        }
-                        else
-                        {
-                            boss.defenseIncrement++;
-                        }
-                    }
-                }
-            }
-
-            // While the final wave is on, an emptied pig list is refilled with two drunk pigs at x
-            // 100: one with y from 100 to 299, the other from 300 to 499.
-            if (pigs.Count == 0 && wave[8])
-            {
-                addDrunk(100, rand.Next(100, 300));
-                addDrunk(100, rand.Next(300, 500));
-            }
-
+            // Defeat is settled before any of the boss's attacks, so a killing blow stops contact
+            // kills, corn and drunk refills in the same update, and the level can end at once.
             if (boss.health <= 0)
             {
                 // The 10000-point defeat bonus goes to the player returned by getLowestPlayer.
@@ -464,6 +401,81 @@
                 playSound(explosionSound);
                 Explosion e = new Explosion(explosionTexture, boss.center(), 3);
                 explosions.Add(e);
+                return;
+            }
+
+            foreach (Player p in players)
+            {
+                if (p.active)
+                {
+                    if (p.checkCollision(boss))
+                    {
+                        p.health = -1;
+                        p.notHit = false;
+                        destroyPlayer(p, gameTime);
+                    }
+
+                    // Next(0, 40) returns 0 to 39, so corn is thrown for each active player on
+                    // roughly one call in 40.
+                    if (rand.Next(0, 40) == 1)
+                    {
+                        Corn cor;
+                        Vector2 _pos;
+                        // Corn starts at the boss's position, lowered by half the player's height.
+                        // When the player is left of the boss, both velocity components are
+                        // negated; the magnitudes are 3 to 5 in x and 10 to 19 in y.
+                        if (p.position.X < boss.position.X)
+                        {
+                            _pos = new Vector2(boss.position.X, boss.position.Y + p.Height / 2);
+                            cor = new Corn(cornTexture, _pos);
+                            cor.Initialize(-1 * new Vector2(rand.Next(3, 6), rand.Next(10, 20)));
+                        }
+                        else
+                        {
+                            _pos = new Vector2(boss.position.X, boss.position.Y + p.Height / 2);
+                            cor = new Corn(cornTexture, _pos);
+                            cor.Initialize(new Vector2(rand.Next(3, 6), rand.Next(10, 20)));
+                        }
+                        cornBullets.Add(cor);
+                    }
+                }
+            }
+
+            foreach (Pig p in pigs)
+            {
+                if (p.checkCollision(boss))
+                {
+                    // Only drunk pigs react to the boss here. Each one is destroyed with an
+                    // explosion and advances the boss's defense counter, while other pigs are
+                    // ignored.
+                    if (p.ID.Equals("drunk"))
+                    {
+                        p.active = false;
+                        playSound(explosionSound);
+                        Explosion e = new Explosion(explosionTexture, p.center(), 1);
+                        explosions.Add(e);
+                        // Defense rises only on even increments below the maximum; every collision
+                        // steps the increment, so it takes two drunk collisions to add a point.
+                        if (boss.defenseIncrement % 2 == 0 && boss.defenseIncrement != boss.MAX_DEFENSE)
+                        {
+                            boss.defense++;
+                            boss.defenseIncrement++;
+                        }
+                        else
+                        {
+                            boss.defenseIncrement++;
+                        }
+                    }
+                }
+            }
+
+            // While the final wave is on and the boss is still alive, an emptied pig list is
+            // refilled with two drunk pigs at x 100: one with y from 100 to 299, the other from
+            // 300 to 499.
+            if (pigs.Count == 0 && wave[8])
+            {
+                addDrunk(100, rand.Next(100, 300));
+                addDrunk(100, rand.Next(300, 500));
             }
         }
 
